Every route in the data service turns a bad request body into a server error. A body that is empty, is the JSON literal null, or cannot be parsed as JSON goes on with a null command or query, or throws inside deserialization, and the caller gets a 500 with no useful message. A body that never reads should be answered with 400 Bad Request and a short message naming the expected type, on command routes, query routes and GetFilteredComplex alike, without reaching the validator or the handler. Clients can then tell their own mistakes apart from failures in the service.

Every route reads its body through ReadAsync, which runs JsonConvert.DeserializeObject on the whole text and returns whatever comes back. Malformed JSON makes Newtonsoft throw a JsonReaderException or JsonSerializationException. Nothing catches it, so the request fails as an unhandled exception, which ASP.NET answers with 500. The quieter case is worse. An empty body, or the literal text null, makes DeserializeObject return null without throwing. The route then hands that null on.

Following the null through the routes shows the damage. In the Command helper, a command without a registered validator goes straight into HandleAsync as null. For ExportEntityDataCommand, the one command with a validator, the null reaches Validate, and FluentValidation probably throws an ArgumentNullException there. Query routes pass the null into RunQueryAsync and the handler. GetFilteredComplex calls ToGetBySqlFilterQuery on the result, which is probably an instance method and so throws a NullReferenceException. In every case the client sees a server error for its own malformed input.

Take POST AppSuiteDataCore/DataManipulationCommand/Insert with an empty body. Today DeserializeObject returns null, no validator is registered for InsertCommand, and InsertCommandHandlers receives null, probably ending in a 500. With the body "{", the same route throws from DeserializeObject, also a 500. After the fix both get a 400. The messages read "The request body must hold a JSON InsertCommand." and "The request body is not a valid JSON InsertCommand: " followed by the Newtonsoft message. A well-formed body behaves exactly as before.

I considered wrapping each route lambda in a try/catch for JsonException. That would still let a null body through, and it would catch JSON errors thrown anywhere in a handler, wrongly blaming the client. The decision belongs where the body is read. So ReadAsync returns the value together with an IResult error that is set only when the body is unusable. Each caller returns that error at once. This keeps the check in one place and leaves validation, handler resolution and Reply unchanged. Only JsonException is caught, so I/O failures while reading the stream still propagate as before.

The null check is written as body == null on an unconstrained T, which the compiler accepts. It is simply false for value types. None of the routed commands or queries is a value type, so every route gets the check. Results.BadRequest with a string writes a 400 whose body is that string as JSON. That fits the service's JSON responses, and only requests that failed before now get a different answer.

The stream is now read inside the using block and parsed after it. The "read only once" remark about disposing the reader stays true, but the claim that malformed JSON fails the request no longer holds. I rewrite that comment to say what happens to an empty, null or malformed body. The query helper's comment that queries have no validation step is still right. It now notes that this applies once the body has been read.

Four places change. ReadAsync changes its return type. The Command helper returns the error before looking up the validator. The Query helper and the GetFilteredComplex route each become a block that checks the error before calling RunQueryAsync. For GetFilteredComplex, the check also keeps the null away from ToGetBySqlFilterQuery. ReadAsync is private, so no outside caller is affected. The test fixture only calls Program.Build, and its signature and behaviour at startup are untouched.

A test through the fixture should post an empty body, the literal null and a truncated object to a command route, a query route and GetFilteredComplex. Each should get status 400 with the type name in the message. ExportEntityData with an empty body should answer 400 without reaching the validator. A valid Insert body should still return the handler's response with status 200.

@@ -124,7 +124,14 @@
                 services.AddTransient<ICommandHandler<TCommand, TResponse>, THandler>();
                 routes.Add(app => app.MapPost(CommandRoute + name, async Task<IResult> (HttpContext http) =>
                 {
-                    var command = await ReadAsync<TCommand>(http);
+                    // A body that is missing, malformed or the JSON literal null is answered with
+                    // 400 before validation or the handler, so neither ever sees a null command.
+                    var (command, error) = await ReadAsync<TCommand>(http);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+
                     // GetService returns null when no validator is registered for TCommand, and
                     // then validation is skipped; among the registrations above, only
                     // ExportEntityDataCommand has a validator.
@@ -145,10 +152,18 @@
             void Query<TQuery, TResult, THandler>(string name) where THandler : class, IQueryHandler<TQuery, TResult>
             {
                 services.AddTransient<IQueryHandler<TQuery, TResult>, THandler>();
-                // Queries have no validation step: the body goes straight to the handler through
-                // RunQueryAsync.
+                // Queries have no validation step: once the body reads, it goes straight to the
+                // handler through RunQueryAsync; an unreadable body is answered with 400.
                 routes.Add(app => app.MapPost(QueryRoute + name, async Task<IResult> (HttpContext http) =>
-                    Reply(await RunQueryAsync<TQuery, TResult>(http.RequestServices, await ReadAsync<TQuery>(http)))));
+                {
+                    var (query, error) = await ReadAsync<TQuery>(http);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+
+                    return Reply(await RunQueryAsync<TQuery, TResult>(http.RequestServices, query));
+                }));
             }
 
             Command<InsertCommand, DmlCommandResponse, InsertCommandHandlers>("Insert");
@@ -187,7 +202,15 @@
             // GetFilteredComplexQuery, converted, and run by the GetBySqlFilterQuery handler
             // registered above.
             routes.Add(app => app.MapPost(QueryRoute + "GetFilteredComplex", async Task<IResult> (HttpContext http) =>
-                Reply(await RunQueryAsync<GetBySqlFilterQuery, StringResult>(http.RequestServices, (await ReadAsync<GetFilteredComplexQuery>(http)).ToGetBySqlFilterQuery()))));
+            {
+                var (query, error) = await ReadAsync<GetFilteredComplexQuery>(http);
+                if (error != null)
+                {
+                    return error;
+                }
+
+                return Reply(await RunQueryAsync<GetBySqlFilterQuery, StringResult>(http.RequestServices, query.ToGetBySqlFilterQuery()));
+            }));
 
             #endregion
 
@@ -213,14 +236,31 @@
             return webApplication;
         }
 
-        private static async Task<T> ReadAsync<T>(HttpContext http)
+        private static async Task<(T Body, IResult Error)> ReadAsync<T>(HttpContext http)
         {
             // Disposing the StreamReader also disposes the request body stream, so the body can be
-            // read only once per request; malformed JSON makes DeserializeObject throw and fails
-            // the request.
+            // read only once per request.
+            string json;
             using (var reader = new StreamReader(http.Request.Body))
             {
-                return JsonConvert.DeserializeObject<T>(await reader.ReadToEndAsync());
+                json = await reader.ReadToEndAsync();
+            }
+
+            // Malformed JSON, and an empty body or the literal null that deserialize to null,
+            // give a 400 result instead of reaching the validator or the handler.
+            try
+            {
+                var body = JsonConvert.DeserializeObject<T>(json);
+                if (body == null)
+                {
+                    return (body, Results.BadRequest("The request body must hold a JSON " + typeof(T).Name + "."));
+                }
+
+                return (body, null);
+            }
+            catch (JsonException exception)
+            {
+                return (default, Results.BadRequest("The request body is not a valid JSON " + typeof(T).Name + ": " + exception.Message));
             }
         }
 
